When a selection in a PDF covers more than one page, or the whole document is selected, the text it returns has the pages glued together. The last word of one page runs straight into the first word of the next, so copied text contains merged words that are on no page. Text taken from several pages should start each page's text on a new line. Where a line break already stands at the page boundary, no second one should appear, and pages without text should not leave blank lines behind. The highlighted ranges must stay as they are.

The text of a multi-page selection is built once, when the range is created, and GetText simply returns the stored _text. In CreateRange the first page's text goes straight into _text, each page in between is added with a plain +=, and the last page is added the same way. CreateFromDocument does the same in its loop. Nothing at any of these points marks where one page ends and the next begins.

The result depends entirely on what the text map returns at the edges of a page. If a page's text does not end with a line break, and the next does not begin with one, the two pieces merge. Suppose page one ends in "total amount" and page two begins with "Chapter 2". Today the user gets "total amountChapter 2", which reads wrongly, spoils a paste into another program and defeats a word search in the copied text. A page boundary is at least as strong a separation as a line end, so starting the next page on a new line is the natural outcome.

The smallest change would be to put Environment.NewLine into each += expression. I do not want that, because it would be blind in two ways. A page whose text already ends in a line break would gain an empty line after it, and a page with no text, such as a scanned image, would add a separator of its own. The rule needs to look at both sides of the boundary, and three places need it, so it belongs in one method.

That method, AddPage, takes the page's fragment, its text-map fragment and its text. Every multi-page path already does two things per page: it adds an entry to _fragments and it extends _text. Doing both in one call keeps them in step and leaves the loops shorter. The entry goes into the dictionary before the text is examined, so a page without text still has its range recorded exactly as it does now, and the data handed out for highlighting does not change.

For the text, AddPage returns early when the page has none. Otherwise it adds a break only when something has already been collected, the collected text does not end in a carriage return or line feed, and the new text does not begin with one. With the example above the new result is "total amount", a line break, then "Chapter 2". With a first page "end\n" and a second page "Next", today's result is "end\nNext", and it is the same afterwards, since the break is already there.

Image-only pages in the middle are the case I care about most after the basic one. Take three pages with the texts "A", "" and "B". Today they give "AB". The empty page now contributes nothing, and when "B" arrives the collected text is still "A", so exactly one break is inserted between them. An empty first page leaves _text empty, so the result never starts with a separator, and an empty last page leaves no trailing one.

The field's starting value matters here. At present _text starts as null, which += tolerates but reading its length would not. I start it at string.Empty, so AddPage can test the length directly. It also means that a multi-page range in which every page is empty still returns an empty string, which is what null += "" yields today. In CreateRange the first page no longer writes to the field through an out argument. Its text goes to a local and then through AddPage, so a null coming back from the text map cannot end up in the field on that path.

I considered making the separator a parameter of the factory methods with today's behaviour as the default. The document source calls CreateRange and CreateFromDocument without any such argument, so nothing would improve until that code changed too, and I see no reason why someone would want merged words. The signatures therefore stay as they are. I use Environment.NewLine as the usual choice for text bound for the clipboard. The text map probably separates lines within a page in its own way, and it is worth checking that the two look consistent together.

The visible effect for callers is that text from several pages can be longer than before by one line break per boundary. Code that computes offsets into that string by summing page lengths would notice. I expect there is none, but it should be checked. A word that is split across two pages now has a break in the middle of it, much as it would at a line end, and I accept that.

Tests should pin down the joined text for two pages without breaks, for a break already present on either side of the boundary, and for an empty page at the start, in the middle and at the end. They should cover both CreateRange and CreateFromDocument, include a range given with its ends in reverse page order, and confirm that GetFragmentRange still returns an entry for every covered page, including the empty ones.

@@ -770,14 +770,15 @@
 
         /// <summary>
         /// A selection that may cross lines or pages. It keeps one text-map fragment for each page
-        /// fragment it touches, plus the text of all of them joined in page order.
+        /// fragment it touches, plus the text of all of them joined in page order, with the text of
+        /// each page starting on a new line.
         /// </summary>
         internal class MultiPageRange : C1DocumentRange
         {
             private PdfTextPosition _start;
             private PdfTextPosition _end;
             private Dictionary<RenderPdfFragment, TextMapFragment> _fragments = new Dictionary<RenderPdfFragment, TextMapFragment>();
-            private string _text;
+            private string _text = string.Empty;
 
             private MultiPageRange()
             {
@@ -810,11 +811,35 @@
             }
 
             /// <summary>
+            /// Records the range of the next page and appends its text; pages must be added in page
+            /// order. The text starts on a new line unless a line break already stands on either
+            /// side of the page boundary. A page without text is recorded but adds no line break.
+            /// </summary>
+            private void AddPage(RenderPdfFragment fragment, TextMapFragment range, string text)
+            {
+                _fragments.Add(fragment, range);
+                if (string.IsNullOrEmpty(text))
+                    return;
+
+                // _text stays empty until the first page with text is added, so the result never
+                // begins with a separator.
+                if (_text.Length > 0 && !IsLineBreak(_text[_text.Length - 1]) && !IsLineBreak(text[0]))
+                    _text += Environment.NewLine;
+                _text += text;
+            }
+
+            private static bool IsLineBreak(char c)
+            {
+                return c == '\r' || c == '\n';
+            }
+
+            /// <summary>
             /// _start and _end keep the caller's order even when the ends are swapped below for
             /// page ordering. For two fragments, the earlier page contributes from the start
             /// position to its end, every page strictly between contributes all of its text, and
             /// the later page contributes up to the end position. Example: pages 2 and 5 add pages
-            /// 3 and 4 whole. doc is read only in that middle loop.
+            /// 3 and 4 whole. AddPage joins the texts, so each page starts on a new line. doc is
+            /// read only in that middle loop.
             /// </summary>
             public static MultiPageRange CreateRange(PdfTextPosition start, PdfTextPosition end,
                 C1PdfDocumentSource doc)
@@ -828,20 +853,18 @@
                         Utils.Swap(ref start, ref end);
                     var cur = start.Fragment;
                     TextMapFragment frag;
-                    cur.TextMap.GetFragmentFromPos(start.Pos, out frag, out result._text);
-                    result._fragments.Add(cur, frag);
+                    string txt;
+                    cur.TextMap.GetFragmentFromPos(start.Pos, out frag, out txt);
+                    result.AddPage(cur, frag, txt);
                     for (int i = start.Fragment.Page.PageIndex + 1; i <= end.Fragment.Page.PageIndex - 1; i++)
                     {
                         cur = FirstFromPage(doc.GetPage(i));
-                        string txt;
                         cur.TextMap.GetFragment(out frag, out txt);
-                        result._text += txt;
-                        result._fragments.Add(cur, frag);
+                        result.AddPage(cur, frag, txt);
                     }
                     cur = end.Fragment;
-                    cur.TextMap.GetFragmentToPos(end.Pos, out frag, out var txt1);
-                    result._text += txt1;
-                    result._fragments.Add(cur, frag);
+                    cur.TextMap.GetFragmentToPos(end.Pos, out frag, out txt);
+                    result.AddPage(cur, frag, txt);
                 }
                 else
                 {
@@ -911,8 +934,7 @@
                     TextMapFragment frag;
                     string txt;
                     rf.TextMap.GetFragment(out frag, out txt);
-                    result._fragments.Add(rf, frag);
-                    result._text += txt;
+                    result.AddPage(rf, frag, txt);
                 }
                 return result;
             }
